Any code that needs all five limiter icons, or the karma fill stages in order, has to list each field by hand. The HUD already builds its own inline array of the limiters. The references component should offer these as ordered collections, without disturbing the existing inspector assignments.

The references component keeps the limiters as five separate serialized fields, limiter1 to limiter5. The karma fill stages are also separate fields, karmaFill0Obj to karmaFill3Obj. The doc comments admit the cost: code cannot loop over them. The HUD works around this by building its own array from limiter1 to limiter5 inline. Any other piece of code that wants "all limiters" or "the fill stage for level n" has to repeat that list and keep the order right.

The obvious fix is to turn the fields into a GameObject[]. I am not doing that. The class comment warns that renaming a field drops its inspector assignment, and FormerlySerializedAs cannot merge five fields into one array. Every scene would lose its wiring. Instead I add read-only properties that build the arrays from the existing fields. Unity does not serialize properties, so the stored layout and every current caller stay exactly as they are. Limiters lists limiter1 to limiter5 in that order. KarmaFillStages lists karmaFill0Obj to karmaFill3Obj. karmaFill3BG stays out, because it is the backdrop of the full state and not a stage. The HUD sets it separately alongside karmaFill3Obj.

On edge cases: an unassigned field shows up as a null entry rather than being skipped. That keeps the index equal to the field's number minus one for the limiters, and equal to the stage number for the karma fills. For example, if limiter3 is unassigned, Limiters has length 5 with Limiters[2] null, just like the HUD's inline array today. KarmaFillStages[2] is always karmaFill2Obj. Each property returns a fresh array on every call. That costs one small allocation, but it means a reassignment in the editor is never hidden behind a stale cached copy. A caller that reads the array every frame can keep its own copy. The two doc comments need rewording, since looping becomes possible. Adding a sixth limiter still needs a new field plus an entry in the property, and the comments should say so.

A test should check that the lengths are 5 and 4, that the order matches the field numbers, and that nulls are kept in their slots. The HUD's inline array can later switch to Limiters, but that is outside this component.

@@ -17,14 +17,22 @@
 	public GameObject counter_Glow;
 	
 	/// <summary>
-	/// The limiters are separate fields rather than an array, so code can't loop over them. A sixth
-	/// needs a new field and its own handling.
+	/// The limiters are separate serialized fields rather than an array, so scene assignments are kept.
+	/// Use Limiters to loop over them in order. A sixth needs a new field and an entry in Limiters.
 	/// </summary>
 	public GameObject limiter1;
 	public GameObject limiter2;
 	public GameObject limiter3;
 	public GameObject limiter4;
 	public GameObject limiter5;
+	
+	/// <summary>
+	/// limiter1 to limiter5 in order; unassigned ones stay as null entries. Built on each call.
+	/// </summary>
+	public GameObject[] Limiters
+	{
+		get { return new GameObject[] { limiter1, limiter2, limiter3, limiter4, limiter5 }; }
+	}
 	
 	public GameObject plusOne;
 	public GameObject plusOneMax;
@@ -33,13 +41,22 @@
 	public UILabel  levelText;  // Player Level
 	
 	/// <summary>
-	/// The karma fill stages are also separate fields, so each stage has to be wired and updated on
-	/// its own.
+	/// The karma fill stages are also separate fields, so each stage has to be wired on its own.
+	/// Use KarmaFillStages to walk them from stage 0 to stage 3.
 	/// </summary>
 	public GameObject karmaFill0Obj;
 	public GameObject karmaFill1Obj;
 	public GameObject karmaFill2Obj;
 	public GameObject karmaFill3Obj;
+	
+	/// <summary>
+	/// karmaFill0Obj to karmaFill3Obj, indexed by stage. karmaFill3BG is not included.
+	/// </summary>
+	public GameObject[] KarmaFillStages
+	{
+		get { return new GameObject[] { karmaFill0Obj, karmaFill1Obj, karmaFill2Obj, karmaFill3Obj }; }
+	}
+	
 	public GameObject karmaFill3BG;
 	public GameObject karmaBg;
 	public GameObject karmaNeon;
